When the boot stops because something could not be fetched, the player is told the game is under maintenance. An unreadable server status and a failed game data download both put "Server maintenance" on the loading label and "Maintenance" in the dialog title, though the player's own connection may be at fault. Please present these cases, and a game status that never arrived, as a connection problem in label, title and default message. Real maintenance must keep its present wording, and any description that comes with a status should still be shown. Players need to know whether to wait or check their network.

The boot has one deliberate way to stop, ShowMaintenanceMode, and all three checks in Start lead to it. It sets the loading label to "Server maintenance", and the dialog it fills always gets the title "Maintenance". That wording is right when a server says it is down, but it is also used when nothing was heard from the server at all.

The server status check is where the two meanings get mixed. Its condition joins Retry and a non-zero kind of ErrorCode with an or, although the comment above it says that Retry is set when the status file could not be read at all. An unreadable file says nothing about the state of the server. A player in a tunnel is told to wait for maintenance to end, when the useful advice is to look at the network.

The config download contradicts itself more openly. Its message says the game data could not be downloaded and asks the player to check the connection, yet it appears under the title "Maintenance" with "Server maintenance" on the label behind it. The sentence is good as it stands; only the frame around it is wrong.

The game status has a similar gap. When gameStatusOk is false, the code reads app.GameStatus.ErrorDescription straight away. If no status object exists, that read throws inside the coroutine and the player is left on "Checking game status..." with no dialog and no button. Whether AppManager really leaves GameStatus null after a failed fetch still has to be checked, but a missing status clearly belongs with the connection cases, so I test for it before looking at gameStatusOk.

I want two small methods that each own their wording, ShowMaintenanceMode and ShowConnectionProblem, over one shared method that sets the label and builds the dialog. The alternative is to give ShowMaintenanceMode a title parameter, or to pass a different description only. A different description leaves the wrong title and label in place, and a title parameter would make every call in Start repeat text that should be decided once. A second dialog prefab is also possible, but it would need a new field wired up in the scene for a dialog that differs only in words. The existing one has a button that reboots, and that is the right way to try again in both situations.

Take a server status with Retry true and an empty ErrorDescription. Today the label reads "Server maintenance", the title "Maintenance", and the body falls back to "The game is down for maintenance. Please try again later." With the new code the label and title both read "Connection problem", and the body is "The server could not be reached. Please check your connection and try again." The failed download keeps its own sentence as the body and gains the matching title and label.

Now take Retry false, an ErrorCode other than NOERROR, and a description such as "Back at noon". Before and after, the label is "Server maintenance", the title is "Maintenance" and the body is "Back at noon". If that description is empty, the body is still the old maintenance sentence. So a server that really reports trouble looks exactly as it does now, which matters because that text is probably written by whoever runs the server.

There are two overlaps to settle. If Retry is true and ErrorCode is also an error, I let Retry win, because a code that accompanies an unreadable file cannot have come from it. If Retry is true and ErrorDescription is not empty, I still show that description, now under the connection title, since it may hold something more precise than my default. A game status that arrives with an error code remains maintenance; if AppManager uses such a code for a failed read, that would need a distinction made there, and I do not guess at it here.

The fallback for an empty description moves out of the dialog-building code into the two wording methods, because the default sentence now depends on the reason. The shared method still sets the label first and still returns early without a prefab, so the label alone carries the right reason in that situation. The title and label go through Strings.GetString like the existing texts. The two new phrases probably need entries in the translation tables, and what GetString returns for an unknown phrase has to be checked. The class summary describes the stops as one maintenance dialog, so it has to explain both reasons. Other code uses this class for LoadMenu, LoadGameplay and the scene names, none of which are involved.

A test should pin down the pairing of cause and wording. It should boot with an unreadable server status and expect the connection title and default body, then boot with a reported error and expect "Maintenance" with the server's own description. A third case should fail the config download and expect its existing sentence under "Connection problem". A fourth, with no game status at all, should check that the dialog appears instead of the boot dying silently.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Driver of the Boot scene. Runs AppManager's start-up steps in order, shows each step on the
 /// loading label, and loads the menu scene once the storage manager has logged in and loaded the
-/// user. A server or game status that reports an error, or a failed config download, stops the
-/// boot on the maintenance dialog, whose button reboots.
+/// user. A server or game status that reports an error stops the boot as maintenance; a status or
+/// config bundle that could not be fetched stops it as a connection problem. Both are shown on the
+/// maintenance dialog, whose button reboots.
 /// </summary>
 public class Loading : MonoBehaviour
 {
@@ -27,8 +28,13 @@
 
 		SetStatus("Checking server status...");
 		yield return StartCoroutine(app.CheckTelbetoStatus());
-		// Retry is set when the status file could not be read at all.
-		if (app.TelbetoStatus.Retry || app.TelbetoStatus.ErrorCode != (int)zenmetor.Telbeto.TelbetoErrors.NOERROR)
+		// Retry is set when the status file could not be read at all, so the server itself may be fine.
+		if (app.TelbetoStatus.Retry)
+		{
+			ShowConnectionProblem(app.TelbetoStatus.ErrorDescription);
+			yield break;
+		}
+		if (app.TelbetoStatus.ErrorCode != (int)zenmetor.Telbeto.TelbetoErrors.NOERROR)
 		{
 			ShowMaintenanceMode(app.TelbetoStatus.ErrorDescription);
 			yield break;
@@ -36,6 +42,12 @@
 
 		SetStatus("Checking game status...");
 		yield return StartCoroutine(app.CheckGameStatus(OnGameStatusChecked));
+		// Without any status there is no word of maintenance either.
+		if (app.GameStatus == null)
+		{
+			ShowConnectionProblem(null);
+			yield break;
+		}
 		if (!gameStatusOk)
 		{
 			ShowMaintenanceMode(app.GameStatus.ErrorDescription);
@@ -48,7 +60,7 @@
 		yield return StartCoroutine(app.InitConfigBundle(downloadError));
 		if (downloadError.Value)
 		{
-			ShowMaintenanceMode(Strings.GetString("The game data could not be downloaded. Please check your connection and try again."));
+			ShowConnectionProblem(Strings.GetString("The game data could not be downloaded. Please check your connection and try again."));
 			yield break;
 		}
 
@@ -87,7 +99,28 @@
 
 	void ShowMaintenanceMode(string description)
 	{
-		SetStatus("Server maintenance");
+		if (string.IsNullOrEmpty(description))
+		{
+			description = Strings.GetString("The game is down for maintenance. Please try again later.");
+		}
+		ShowBootStopped("Server maintenance", "Maintenance", description);
+	}
+
+	void ShowConnectionProblem(string description)
+	{
+		if (string.IsNullOrEmpty(description))
+		{
+			description = Strings.GetString("The server could not be reached. Please check your connection and try again.");
+		}
+		ShowBootStopped("Connection problem", "Connection problem", description);
+	}
+
+	// Both reasons for stopping share the maintenance dialog: its button reboots, which is the way
+	// to try again in either case. The status and title are translated here, the description is
+	// expected to be ready for display.
+	void ShowBootStopped(string status, string title, string description)
+	{
+		SetStatus(status);
 		if (maintenanceModeDialogPrefab == null)
 		{
 			return;
@@ -100,11 +133,7 @@
 		DialogMaintenanceMode dlg = dlgObj.GetComponent<DialogMaintenanceMode>();
 		if (dlg != null)
 		{
-			if (string.IsNullOrEmpty(description))
-			{
-				description = Strings.GetString("The game is down for maintenance. Please try again later.");
-			}
-			dlg.Set(description, Strings.GetString("Maintenance"));
+			dlg.Set(description, Strings.GetString(title));
 		}
 	}
 
